Grid windows with category tabs have no way to keep a category out of reach. A window that disables a tab by hand loses that once the player leaves the tab, because it always turns white and clickable again, and opening or reloading ignores it entirely. Window code should be able to lock and unlock a category. Its tab is then grey and unclickable, and opening or reloading onto it shows the next unlocked tab, wrapping round. Locking the displayed category applies once it is left or reloaded. With every tab locked, nothing is highlighted and the grid is empty. Windows that lock nothing behave as today.

The tab state in this class has only two values, selected or not. When ButtonClickedHandler leaves a tab, it paints activeButton white and sets interactable to true, whatever the tab looked like before. Awake paints every button white too. So a derived window that wants to hold a category back has nowhere to say so. It can switch a button off itself, but the base class does not know, and its next pass over that button undoes the work.

Opening has the same blind spot. With tabs present, Open passes the first button to ButtonClickedHandler, which takes the index and loads that grid without asking whether the category should be reachable. ReloadGrid simply clears and loads lastButtonIndex. If a category becomes unavailable while it is the remembered one, every reload brings it back.

What is missing is a record of locked categories kept by the class that owns the tabs. I considered reading the interactable flag as the record, since it is already on the button. That does not work: the flag also serves selection, which is why the handler has to set it back to true on leaving. One flag cannot tell a selected tab from a locked one, so the lock needs its own storage. A HashSet of category indices is enough, and it needs only one more using directive. Its Add and Remove also report whether anything really changed.

The next question is where to apply the rule. Doing it in the Open methods looks natural, but GFFArmoryWindow calls ButtonClickedHandler with the first button directly, so a check in Open alone would let that window land on a locked tab. The handler is the point where these paths meet. If it resolves the index before storing it in lastButtonIndex, opening, clicking and direct calls all obey the same rule, and Open needs only a fuller comment.

Resolution goes forward in tab order and wraps round. Take three tabs with category 0 locked. Today, opening the window gives the handler index 0, lastButtonIndex becomes 0 and LoadGrid(0) runs. With the new lines, GetUnlockedCategory(0) finds 0 locked, tries 1, and returns it, so lastButtonIndex becomes 1, LoadGrid(1) runs and tab 1 gets the highlight. With 2 requested and locked, the search computes (2 + 1) % 3 and ends on 0.

The second example is about leaving a tab. Suppose tab 1 is active, category 1 becomes locked, and the player clicks tab 2. Today the handler sets tab 1 to white and interactable, so the player can go straight back. Under the new lines the handler looks up the index of activeButton, gets 1, and uses the lock to choose grey and a false interactable. If 1 were not locked, the same expressions give white and true, exactly the present values.

Locking the category on display deserves care. Switching at once sounds tidy, but activeButton says nothing about whether the window is open, and a switch would load a grid, possibly into a closed window. I prefer to record the lock and leave the active tab alone until it is left or ReloadGrid runs. Code that changes availability probably wants a reload anyway, and ReloadGrid then hands the locked button to the handler, which moves on.

All tabs may be locked together. The search then returns the requested category, still locked, and the handler takes that as its signal: it clears activeButton, cleans the grid and stops before loading. One trap follows. If that same category is later unlocked and ReloadGrid runs, a check on the lock alone would load the grid with no tab highlighted. A small noCategoryShown flag closes this by sending the reload through the handler, which selects the tab properly and resets the flag.

Calls that fail today should go on failing in the same way. The comment in the handler says an unknown object yields an index equal to buttons.Length. Such an index can never be in the lock set, so GetUnlockedCategory returns it untouched and GetButton receives the same value as before; wrapping it silently to another tab would hide a mistake. For the same reason SetCategoryLocked fetches the button first, so a category with no tab fails before anything is recorded. It follows that a window without tabs never has a lock.

Timing matters in Awake as well. A window may lock a category before the base Awake has run, and painting everything white would then wipe the grey. Using the idle colour for each index keeps it. I leave interactable alone there, because setting it to true for unlocked tabs could switch on a button that a prefab deliberately ships disabled. SetCategoryLocked likewise returns early when nothing changed, so unlocking a category that was never locked does not touch its button.

For the look I use Color.gray, next to the Color.white the class already uses for idle tabs. A configurable colour like colorForSelectedButtons would be possible, but it would bring an inspector setting nobody has filled in yet, and an unset colour could leave the tab invisible. The choice sits in one helper, GetIdleColor, so it is easy to change later.

Tests should pin down the index passed to LoadGrid, through a small derived window that records its calls. With three tabs the useful cases are: lock 0 and open; lock 2 and request 2; lock the active tab, then leave it and check its colour and interactable; lock the active tab and reload; lock all three and open, expecting no LoadGrid call; then unlock the remembered one and reload, expecting both grid and highlight. One more case with no locks should confirm the sequence of CleanGrid and LoadGrid calls is what it is now.

@@ -3,13 +3,21 @@
  * for the chosen category. Clicking a tab tints it, makes it non-interactable, and reloads the
  * grid. lastButtonIndex remembers the current tab so ReloadGrid can rebuild the same category.
  * Windows without tabs pass the category straight to LoadGrid.
+ * A category can be locked: its tab turns grey and cannot be clicked, and opening or reloading
+ * onto it shows the next unlocked tab instead.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
 public abstract partial class GFFGridWindow : GFFWindow
 {
+	private readonly HashSet<int> lockedCategories = new HashSet<int>();
+
+	// True after a tab was asked for while every tab was locked.
+	private bool noCategoryShown;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void Awake()
 	{
@@ -21,7 +29,7 @@
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			buttons[i].OnClickEvent += ButtonClickedHandler;
-			buttons[i].GetComponent<Image>().color = Color.white;
+			buttons[i].GetComponent<Image>().color = GetIdleColor(i);
 		}
 	}
 
@@ -32,7 +40,7 @@
 		if (buttons.Length > 0)
 		{
 			// With tabs, opening goes through the click handler, so the highlight and the grid
-			// load together.
+			// load together. If the first tab is locked, the handler takes the next unlocked one.
 			ButtonClickedHandler(GetButton(0).gameObject);
 			return;
 		}
@@ -63,13 +71,22 @@
 	public void ButtonClickedHandler(GameObject _gameObject)
 	{
 		// If the object is not one of the buttons, the index ends up equal to buttons.Length.
-		lastButtonIndex = GetButtonIndex(_gameObject);
+		lastButtonIndex = GetUnlockedCategory(GetButtonIndex(_gameObject));
 		if (activeButton != null)
 		{
 			// The previous tab is restored before the new one is chosen, so only one tab is
-			// highlighted at a time.
-			activeButton.GetComponent<Image>().color = Color.white;
-			activeButton.interactable = true;
+			// highlighted at a time. If it was locked meanwhile, it turns grey here.
+			int previousIndex = GetButtonIndex(activeButton.gameObject);
+			activeButton.GetComponent<Image>().color = GetIdleColor(previousIndex);
+			activeButton.interactable = !IsCategoryLocked(previousIndex);
+		}
+		noCategoryShown = IsCategoryLocked(lastButtonIndex);
+		if (noCategoryShown)
+		{
+			// Every tab is locked, so none is highlighted and the grid stays empty.
+			activeButton = null;
+			CleanGrid();
+			return;
 		}
 		activeButton = GetButton(lastButtonIndex);
 		CleanGrid();
@@ -97,6 +114,52 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool IsCategoryLocked(int _category)
+	{
+		return lockedCategories.Contains(_category);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SetCategoryLocked(int _category, bool _locked)
+	{
+		// The button is fetched first, so a category without a tab fails before it is recorded.
+		RebornButton button = GetButton(_category);
+		bool changed = _locked ? lockedCategories.Add(_category) : lockedCategories.Remove(_category);
+		// The selected tab keeps its highlight until it is left or the grid is reloaded.
+		if (!changed || button == activeButton)
+		{
+			return;
+		}
+		button.GetComponent<Image>().color = GetIdleColor(_category);
+		button.interactable = !_locked;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int GetUnlockedCategory(int _category)
+	{
+		if (!IsCategoryLocked(_category))
+		{
+			return _category;
+		}
+		for (int i = 1; i < buttons.Length; i++)
+		{
+			int category = (_category + i) % buttons.Length;
+			if (!IsCategoryLocked(category))
+			{
+				return category;
+			}
+		}
+		// Every tab is locked; the caller sees that from the locked category it gets back.
+		return _category;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Color GetIdleColor(int _category)
+	{
+		return IsCategoryLocked(_category) ? Color.gray : Color.white;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public RebornButton GetButton(int _index)
 	{
 		return buttons[_index];
@@ -105,6 +168,12 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ReloadGrid()
 	{
+		if (noCategoryShown || IsCategoryLocked(lastButtonIndex))
+		{
+			// The tab has to be chosen anew, so the highlight and the grid change together.
+			ButtonClickedHandler(GetButton(lastButtonIndex).gameObject);
+			return;
+		}
 		CleanGrid();
 		LoadGrid(lastButtonIndex);
 	}
